The client's document list always shows every document, so the complete, unflagged ones crowd out those still needing work. With several packages, staff have to scan the State and Check columns row by row to find what is missing, incomplete or flagged.

Let the user narrow the list, from within the window, to just those rows, and go back to the full list just as easily. While it is narrowed, the window should say how many documents are left out, so a short or empty list is not misread. The window must still open showing everything, in today's order.

Fill rebuilds the list in one pass: a member type with no documents gets a "missing" row, and each document gets a row of its own. Nothing in the document loop ever skips a document. One that is complete and has no checker text takes up the same line as one that needs attention, and the only help for the eye is the red colour. That colour goes to flagged rows only, so an incomplete but unflagged document looks just like a finished one unless the State column is read.

The information needed to separate the two is already at hand inside that loop. Each document has d.IsComplete, which the State cell turns into "complete" or "incomplete", and the flag string, which fills the Check cell and decides the colour. I count a document as open when it is not complete or its flag text is non-empty. That matches what the user sees in the row, so nobody has to learn a second rule, and a complete document that a checker objects to stays in view.

I want this as a checkbox in the window, off at the start, not as a constructor argument. The client form opens this window with four arguments, and the need to narrow the list comes up while somebody is looking at it, so the choice belongs to the user and not to the calling code. Sorting open rows to the top would be another route, but it would break up the grouping by package that the loops produce and would still leave the finished rows on screen.

Toggling the box can simply call Fill. That reads the database again, as every Save already does, and it keeps a single place that builds rows. Holding the built rows and filtering them in memory would save a query, but it would add a second copy of the state to keep in step after each change. The price is that toggling drops the current selection, because the items are created anew; Fill already does that after a save, so I accept it here.

Take two documents. One is complete with an empty flag: today it gives a row reading "complete" with a blank Check cell, and with the box ticked it gives no row and raises the hidden count to 1. The other is complete but flagged "Expired": today it gives a red row, and it gives the same red row with the box ticked. With the box clear, both appear as they do now, because the skip depends on the box being checked.

The skip has to sit in the document loop and not in the list of documents loaded for the client. If finished documents were taken out earlier, a type whose only document is complete would look as if it had none and would wrongly turn into a "missing" row. Skipping late avoids that. Rows for missing types need no test of their own, since they are open by definition. If a type has one complete and one incomplete document, only the incomplete one remains.

The package state is repeated on the package's rows, so a package whose documents are all finished disappears along with its state. An empty list could then be taken for a client with nothing on file. For that reason the checkbox text carries the count, for example "Only open items (3 hidden)", and falls back to the plain wording when nothing is hidden. A document that becomes complete and unflagged through an edit leaves the narrowed list on the refill, which is what a work list should do, and the count accounts for it.

The box goes into Controls after the list and the buttons, so their positions in that collection stay put and the filling list still gets the space that remains. An existing test reads the fifth cell of the first item, and with the box off at the start that row is unaffected. New tests should pin down that a complete, unflagged document vanishes when the box is ticked and returns when it is cleared, that incomplete, flagged and missing rows survive, that no false "missing" row appears, and that the count in the text is right. The comments describing when Fill runs and which rows it gives need to follow.

@@ -3,6 +3,8 @@
  * (or per document, when the client has several of a type) with its received date, its values and
  * whether it is complete. Lines that a checker (SELRABEX.RegDocLocal.Checkers) flags are red, with
  * the checker's words. Add, Edit (or double-click) and Delete change the client's documents.
+ * "Only open items" narrows the list to what still needs work: missing, incomplete or flagged
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
 namespace RegDoc
 {
     /// <summary>
-    /// The constructor calls Fill, and every Save (and so every Add, Edit and Delete) calls Fill
-    /// again to rebuild the list from the database.
+    /// The constructor calls Fill, and every Save (and so every Add, Edit and Delete) and every
+    /// change of the "Only open items" box calls Fill again to rebuild the list from the database.
     /// </summary>
     public class RegDocsListForm : Form
     {
         private uint client_;
         private DocType[] packages_;
+        /// <summary>
+        /// Off at the start, so the form opens with every row. Fill sets its text, which also tells
+        /// how many documents are hidden.
+        /// </summary>
+        private CheckBox openOnly_ = new CheckBox { Dock = DockStyle.Top, Padding = new Padding(6, 0, 0, 0) };
         /// <summary>
         /// MultiSelect is off, so Selected looks only at the first selected item.
         /// </summary>
@@ -39,13 +46,17 @@
             FlowLayoutPanel buttons = Utils.Dialog.Frame.Buttons(new Dictionary<string, Action> { { "Add", Add }, { "Edit", Edit }, { "Delete", Delete }, { "Close", Close } });
             Controls.Add(list_);
             Controls.Add(buttons);
+            // Added last, so the list and the buttons keep their places in Controls.
+            Controls.Add(openOnly_);
+            openOnly_.CheckedChanged += (s, e) => Fill();
             Fill();
         }
 
         /// <summary>
         /// One pass runs per package and member type: a type with no documents gives a "missing"
         /// row tagged with its DocType, and each document gives a row tagged with the Document
-        /// itself.
+        /// itself. With openOnly_ checked, documents that are complete and not flagged give no row
+        /// and are only counted.
         /// </summary>
         private void Fill()
         {
@@ -56,6 +67,7 @@
             // Flags are keyed by document id; when several checkers flag one document, their texts
             // are joined with "; ".
             Dictionary<uint, string> flags = Searcher.Run(conn, SELRABEX.RegDocLocal.Checkers(), client_);
+            int hidden = 0;
             list_.Items.Clear();
             foreach (DocType p in packages_)
             {
@@ -76,6 +88,14 @@
                     {
                         string values = string.Join(", ", t.FieldTypes.Values.Select(f => f.Title + ": " + show(d.Data.get(f.Name))).ToArray());
                         string flag = flags.ContainsKey(d.Id) ? flags[d.Id] : "";
+                        // Skipped here and not when loading, so that a type whose documents are
+                        // all hidden is not taken for a missing one.
+                        bool open = !d.IsComplete || flag.Length > 0;
+                        if (openOnly_.Checked && !open)
+                        {
+                            hidden++;
+                            continue;
+                        }
                         ListViewItem it = new ListViewItem(new string[] { g, t.Title, show(d.get("received")), values, d.IsComplete ? "complete" : "incomplete", flag }) { Tag = d };
                         // Only flagged rows turn red; the state column alone does not change the
                         // color.
@@ -84,6 +104,8 @@
                     }
                 }
             }
+            // The count keeps a short or empty list from being read as a client without documents.
+            openOnly_.Text = "Only open items" + (hidden > 0 ? " (" + hidden + " hidden)" : "");
         }
 
         /// <summary>
